When the inverted-roof correction form is given a model through ZasubskrybujSieNaWlasciwosci, it shows none of the values that model already holds. The membrane number, precipitation, filtration and heat-loss factor only appear once the matching property next changes, so a correction that is already filled in can look blank or out of date. As soon as the subscription call returns, the combo box and the three text boxes should show the model's current values. Later changes must still update only the control they belong to, and a membrane number outside the listed items must still appear as text.

ZasubskrybujSieNaWlasciwosci attaches four handlers to the model and then returns. Each handler copies one string from poprawka into one control, and those handlers are the only thing here that moves data from the model to the form. An event reports a change, so anything stored before the subscription never reaches the screen by this route. The cause is simply that there is no first copy.

Take a model that already holds "2" for the membrane, "10" for precipitation, "0,04" for filtration and "1" for the heat-loss factor. Under the present lines, subscribing leaves all four controls with whatever they had before. If the filtration factor then becomes "0,03" and the model raises WspolczynnikFiltracjiChanged, that one text box shows "0,03" and the other three still do not reflect the model. With the new lines the controls read "2", "10", "0,04" and "1" when the subscription call returns, and the later change replaces only "0,04" with "0,03".

The calculator controller creates this form and passes it a model in the same way it does for other forms. It is possible that some code afterwards makes the model announce its values, and that still has to be checked. Even so, the form should not rely on that: it holds the model at the moment of subscribing and can read the four properties itself. If such an announcement does follow, it copies the same strings again and the displayed result is the same.

The smallest fix would be to call the four handlers by hand with EventArgs.Empty. It would work, since they ignore both arguments, but it pretends that an event happened. I prefer to move each assignment into a small method named after what it shows, and let both the handler and the initial copy call it. Each pairing of property and control then stays written once, so the first display and the later updates cannot drift apart.

The opposite simplification, one method that refreshes everything and is called from every handler, is worse. A change to precipitation would then rewrite the filtration box too, and could overwrite text the user is still typing there if the model has not accepted it yet. The handlers therefore keep their narrow scope, and only the subscription shows all four values together.

I put the initial copy after the last handler is attached. Filling the controls may raise their own text events, and if the controller is already listening it probably writes the text back to the model. With the handlers in place first, any adjustment the model makes and announces in response still reaches the form. In the ordinary case the text written back is the string just read. Whether the controller attaches before or after the subscription is worth checking, because text events at this point are the one new thing it could notice.

Unset values need no special branch. A null string assigned to Text on a text box gives an empty box, and on the combo box it clears the selection. A membrane number such as "5" on a roof with three layers is still assigned as text, so it appears exactly as it would after a change event; the comment explaining this moves along with the assignment. Subscribing a second model now also replaces the first model's values on screen at once, instead of leaving them until each property changes. The removal of handlers needs no change, since the same four handler methods remain attached. The summary comment at the top should mention the initial display, because it describes the subscription as only storing the model and hooking events.

A test should build a model with four distinct strings, subscribe the form and check each control without raising any event. It should then change one property and confirm that only its control moves, repeat the first check with an out-of-range membrane number and with unset strings, and finally subscribe a second model and expect its values to replace the first ones.

@@ -1,8 +1,9 @@
 /*
  * Shows the inverted-roof correction. The constructor lists the layer numbers that can be chosen,
- * and ZasubskrybujSieNaWlasciwosci stores a PoprawkaStropodachyOdwrocone model and hooks four
- * change events. Each handler copies one model string into its control: the membrane number into
- * the combo box, and the precipitation, filtration and heat-loss factors into the text boxes.
+ * and ZasubskrybujSieNaWlasciwosci stores a PoprawkaStropodachyOdwrocone model, hooks four
+ * change events and shows the values the model already holds. After that each handler copies one
+ * model string into its control: the membrane number into the combo box, and the precipitation,
+ * filtration and heat-loss factors into the text boxes.
  * OdsubskrybujSieOdWlasciwosci removes the same four handlers from the stored model, so it must
  * follow a subscribe call.
  */
@@ -46,6 +47,9 @@
             poprawka.SredniaWielkoscOpaduChanged += new PoprawkaStropodachyOdwrocone.SredniaWielkoscOpaduDelegate(poprawka_SredniaWielkoscOpaduChanged);
             poprawka.WspolczynnikFiltracjiChanged += new PoprawkaStropodachyOdwrocone.WspolczynnikFiltracjiDelegate(poprawka_WspolczynnikFiltracjiChanged);
             poprawka.WspolczynnikDlaZwiekszonychStratCieplaChanged += new PoprawkaStropodachyOdwrocone.WspolczynnikDlaZwiekszonychStratCieplaDelegate(poprawka_WspolczynnikDlaZwiekszonychStratCieplaChanged);
+
+            // The events report only later changes, so the values already stored are copied here.
+            PokazWartosciModelu();
         }
 
         public void OdsubskrybujSieOdWlasciwosci()
@@ -58,7 +62,20 @@
             poprawka.WspolczynnikDlaZwiekszonychStratCieplaChanged -= new PoprawkaStropodachyOdwrocone.WspolczynnikDlaZwiekszonychStratCieplaDelegate(poprawka_WspolczynnikDlaZwiekszonychStratCieplaChanged);
         }
 
+        private void PokazWartosciModelu()
+        {
+            PokazMembraneWodochronna();
+            PokazSredniaWielkoscOpadu();
+            PokazWspolczynnikFiltracji();
+            PokazWspolczynnikDlaZwiekszonychStratCiepla();
+        }
+
         private void poprawka_MembranaWodochronnaChanged(object sender, EventArgs e)
+        {
+            PokazMembraneWodochronna();
+        }
+
+        private void PokazMembraneWodochronna()
         {
             // The model value is set as text, so a number outside the listed items still appears
             // in the editable box.
@@ -67,16 +84,31 @@
 
         private void poprawka_SredniaWielkoscOpaduChanged(object sender, EventArgs e)
         {
+            PokazSredniaWielkoscOpadu();
+        }
+
+        private void PokazSredniaWielkoscOpadu()
+        {
             TB_WielkoscOpadu.Text = poprawka.SredniaWielkoscOpadu;
         }
 
         private void poprawka_WspolczynnikFiltracjiChanged(object sender, EventArgs e)
+        {
+            PokazWspolczynnikFiltracji();
+        }
+
+        private void PokazWspolczynnikFiltracji()
         {
             TB_WspolczynnikFiltracji.Text = poprawka.WspolczynnikFiltracji;
         }
 
         private void poprawka_WspolczynnikDlaZwiekszonychStratCieplaChanged(object sender, EventArgs e)
         {
+            PokazWspolczynnikDlaZwiekszonychStratCiepla();
+        }
+
+        private void PokazWspolczynnikDlaZwiekszonychStratCiepla()
+        {
             TB_WspolczynnikDlaStrat.Text = poprawka.WspolczynnikDlaZwiekszonychStratCiepla;
         }
     }
